When the timer interval in the settings file is missing or is not a valid number, startup treats the whole settings load as failed. The user's language and logging choices are then replaced, and a zh-CN user ends up in English. A bad interval should cost only the interval. When the settings really cannot be loaded, a zh-CN culture should be kept, not turned into en-GB.

InitLanguageAndLog reads the timer interval last, through uint.Parse, after the logging flags are already set. If that text is empty, non-numeric, negative or too large, the parse throws, the method's own catch takes over, and the result is false. According to its summary, false makes Main apply its fallback and replace the values set so far. So one unusable number, which says nothing about language or logging, throws away both.

The fallback then makes the language loss worse. It takes CurLan from the thread's CurrentUICulture and keeps only zh-Hans or zh-TW, mapping every other name to en-GB. A thread whose culture is zh-CN therefore falls into the same group as ja-JP. In the bad-interval case the loader has probably already put the configured language on the thread, so zh-TW survives by luck while zh-CN does not. The same happens when the settings cannot be read at all on a system whose UI culture is zh-CN.

I want to treat the two causes separately. For the interval, uint.TryParse on the same text lets the method go on to return true and assign GlobalVar2.TimerInterval only when there is a number to assign. I prefer this to a second try/catch around the parse, because a malformed entry in a hand-editable file is an ordinary case. I also don't want to invent a replacement number here: today the assignment never happens when the parse throws, so leaving the field alone keeps the interval the program already ends up with, as long as the fallback doesn't set it, which I believe is so. For the fallback, zh-CN gets its own branch and stays zh-CN. Folding it into zh-Hans would be possible, but it would change the name other code sees, and zh-CN is probably a name the settings already accept.

Take zh-CN configured with an empty TimerInter. Today the parse throws, the method returns false, and the fallback turns zh-CN into en-GB. With the new behaviour the parse simply yields no value, the method returns true, and both language and logging stay as loaded. With "-5" the path is the same in both versions, only through an overflow instead of a format error. With "500" both give 500 and true. "0" still parses and is still stored; whether a zero interval makes sense is a separate question I leave alone.

Real failures, such as an exception while reading the file, must still reach the catch and return false. The method's summary and the comment on the parse both describe a bad interval as a failure, so they have to change along with the code, as does the comment listing the cultures the fallback keeps. A test should pin down that an empty, a negative and an oversized interval each return true, with language, log flags and the previous interval intact. It should also check that the fallback keeps zh-CN, zh-Hans and zh-TW and still sends ja-JP to en-GB.

@@ -76,9 +76,13 @@
                 if (!InitLanguageAndLog())
                 {
                     string CurLan = System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
-                    // Keeps zh-Hans or zh-TW and maps every other culture to en-GB; for example,
-                    // ja-JP becomes en-GB.
-                    if (CurLan == "zh-Hans")
+                    // Keeps zh-CN, zh-Hans or zh-TW and maps every other culture to en-GB; for
+                    // example, ja-JP becomes en-GB.
+                    if (CurLan == "zh-CN")
+                    {
+                        CurLan = "zh-CN";
+                    }
+                    else if (CurLan == "zh-Hans")
                     {
                         CurLan = "zh-Hans";
                     }
@@ -228,9 +232,10 @@
         }
 
         /// <summary>
-        /// Returns true only if every read and the parse succeed. Any exception, such as an
-        /// unreadable file or a bad interval, returns false so that Main applies its fallback.
-        /// Values set before the failure stay in place until Main replaces them.
+        /// Returns true if every read succeeds. A timer interval that is missing or not a valid
+        /// number is skipped and does not count as a failure, so the language and logging settings
+        /// are kept. Any exception, such as an unreadable file, returns false so that Main applies
+        /// its fallback. Values set before the failure stay in place until Main replaces them.
         /// </summary>
         private static Boolean InitLanguageAndLog()
         {
@@ -265,10 +270,14 @@
                     GlobalVar2.EnableLog = false;
                 }
                 IniFile m_inifile = new IniFile(Common.SettingFilePath);
-                // Reads key TimerInter from section ErrorHistoryTimerInter. uint.Parse throws on
-                // an empty or negative value such as "-5", which sends control to the catch and
-                // makes the method return false.
-                GlobalVar2.TimerInterval = uint.Parse(m_inifile.IniReadValue(ErrorHistory_KeyName, Timer_KeyName));
+                // Reads key TimerInter from section ErrorHistoryTimerInter. An empty, non-numeric,
+                // too large or negative value such as "-5" leaves TimerInterval as it was, without
+                // discarding the settings applied above.
+                uint timerInterval;
+                if (uint.TryParse(m_inifile.IniReadValue(ErrorHistory_KeyName, Timer_KeyName), out timerInterval))
+                {
+                    GlobalVar2.TimerInterval = timerInterval;
+                }
                 return true;
             }
             catch (Exception)
